When the write button is pressed, the dialog reports success as soon as the block has been handed to the port. Nothing confirms that the printer actually accepted and stored the new values. A block that the printer rejects or ignores still produces the success message. A caller that needs certainty, such as a factory or test station, has no way to ask for a check.

I want an opt-in setting that callers can switch on. With it on, after a write the printer's settings are read back, and the write is reported as successful only if they hold what was sent. With it off, behaviour stays exactly as it is now.

Today btnWrite_Click builds the frame, calls printer.WriteData and bases the message box only on the boolean that call returns. A true from WriteData most likely means only that the bytes left the host. It does not show that the printer parsed the prefix, accepted the checksum and kept the block. So the success message can appear even when the printer dropped the block, for example because the protocol was guessed wrongly or the device was busy. The dialog already has everything needed to check: the read request, the 0x78 header test and the checksum test. All of these sit inside ReadSettings, which is tied to the load path and to dataReceived.

I want a public field, VerifyAfterWrite, defaulting to false and placed next to WhichProtocol and IsFactory. Callers already set those two fields, some with object initialisers before SetPrinter and some with plain assignments, so a caller that wants the check would write VerifyAfterWrite = true in the same way. Because the default is false, every existing construction keeps its current behaviour. That includes the DL-888C entry that sets WhichProtocol and IsFactory, and the call site that assigns iWhichProtocol back and forth. No extra traffic goes to the printer and no new message appears for them.

To reuse the read path, I move the request-and-receive sequence out of ReadSettings into a helper, ReadSettingBlock(ref byte[] buffer). It keeps the same two command arrays and the same choice of the TSPL request when WhichProtocol equals TSPL_PROTOCOL, with the ESC request otherwise. It keeps the same 1000 ms or 200 ms wait depending on PortType and the same 100 ms pause. It also keeps the second read that fills a short first read, capped at the buffer's length. ReadSettings then assigns nLength from the helper and passes ref dataReceived. Its header and checksum tests, SplitSetting and its port handling stay exactly where they are, so loading behaves as before. I keep the ref parameter, not a plain array, because ReadData already takes its buffer by ref and I do not want to change how that buffer is handed over.

The checksum has the same need. CreateCKSum sums bytes 0 to 253 of dataReceived. I keep that method with the same name and result, now delegating to a static overload that takes the array to sum. The existing calls in ReadSettings and btnWrite_Click keep working and give the same numbers. The read-back buffer can be summed by the same loop rather than a copy of it.

The verification itself, VerifyWrittenSettings, reads into a fresh 256-byte array and never into dataReceived. If the check fails, the edited values stay in the controls and in dataReceived, so pressing write again sends the same block rather than one half-overwritten by whatever came back. A fresh buffer also keeps the helper's "short read" rule sound. The second read is attempted only when bytes 254 and 255 are still zero and fewer than 256 bytes arrived. On a new array those two bytes start at zero, just as dataReceived does when the form first loads.

The read-back must first pass the same tests the load path uses. Byte 0 must be 0x78. Byte 254 must equal the checksum modulo 256 and byte 255 the checksum divided by 256. If the printer answers with nothing at all, ReadData probably returns 0 and byte 0 stays 0, so the check fails rather than throwing.

Then the question is which bytes to compare. Comparing the whole block is tempting because it is one loop, but it is too strict. The dialog writes zero into 0x86 and 0x87 without any control behind them. The printer may keep those or other bytes up to date itself, and those bytes would then differ after a perfectly good write. I therefore compare only the offsets the dialog fills from its controls: 0x3A, 0x64, 0x71, 0x72, 0x22, 0x82, 0x83 and 0x84. I also apply the same two conditions the dialog uses for conditional bytes. Offset 0x53 is compared only while grpAutoFeedLabel is enabled. Offset 0x65 is compared only when GlobalConst.HLP_SmallLabel contains the model name wrapped in commas. I take this list to match ReplacePrintSetting exactly; that still has to be checked whenever a control is added there.

In btnWrite_Click the check slots in after the two protocol branches and before the message box. If result is true and VerifyAfterWrite is set, result becomes the outcome of the verification. The existing if/else then shows SettingsFailure or SettingsSuccess. I deliberately reuse those two existing resource strings rather than introducing a new text. From the user's point of view, a write that did not stick is a failed setting, and every translation already has that message. The check runs inside the existing try, while the port opened at the top of the handler is still open, so the finally block closes the port afterwards whether the verification passes, fails or throws.

There are a few edge cases. If WhichProtocol is STAR_PROTOCOL, or IsESCProtocol returns something other than the two handled values on a later click, neither branch writes and result stays false. Verification is then skipped and the failure message appears as today. The read-back uses the current WhichProtocol, which on the second and later clicks has just been refreshed by IsESCProtocol, so read and write use the same protocol. The read request is sent after the write on the same connection. The printer probably handles them in order, and the helper's existing wait already gives it time before reading, so I add no extra delay.

Here is an example. Suppose the user picks density 8 and the printer stores it. dataReceived[0x22] is 8 when sent, and the read-back shows 8 at 0x22 with a valid header and checksum. Under the present lines and under the new lines with the option off, the user sees SettingsSuccess. With the option on, the user also sees SettingsSuccess. Now suppose the printer discards the block and the read-back still shows the old value 5 at 0x22. The present lines report SettingsSuccess. With the option on, the new lines report SettingsFailure, and dataReceived still holds 8 for a retry.

A second example shows why only owned bytes are compared. Suppose the read-back differs from what was sent only at an offset no control writes. For instance, a printer-maintained value at 0x86 comes back as 3 instead of the 0 that was sent. The header and checksum are valid and all owned offsets match. The option reports SettingsSuccess, which is the behaviour I want.

For tests, a fake printer whose WriteData records frames and whose ReadData returns a prepared block should pin down several cases. With the option off, exactly one WriteData call happens per click. With the option on, a read request follows the write. A matching block gives success. A block with a wrong header, a wrong checksum or one differing owned byte gives failure. A block differing only in an unowned byte still gives success. Offset 0x65 is ignored for a model outside the small-label list. dataReceived is unchanged after a failed verification. The load path should still fill the controls as before through the extracted helper.

I also extend the class header comment to say that, when the option is set, the block is read back and the write is reported as failed unless the read-back passes the checks and the owned bytes match. The summary of the field documents the same, so a caller reading either place learns what the switch does.

@@ -5,7 +5,9 @@
  * into dataReceived, its header and checksum are checked, and SplitSetting copies bytes into the
  * controls. The write button runs ReplacePrintSetting to put the control values back into the same
  * buffer, recomputes the checksum and sends the block after a prefix chosen by protocol. Bytes
- * that no control owns go back exactly as they were read.
+ * that no control owns go back exactly as they were read. When the caller sets VerifyAfterWrite,
+ * the block is read back after a successful send, and the write is reported as failed unless that
+ * block passes the header and checksum tests and every byte a control owns holds the sent value.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +413,12 @@
         public bool IsFactory = false;
 
         /// <summary>
+        /// When true, a write that the port accepted is confirmed by reading the settings back;
+        /// off by default, so the write reports only what WriteData returned.
+        /// </summary>
+        public bool VerifyAfterWrite = false;
+
+        /// <summary>
         /// Counts write clicks; from the second click on, the protocol is asked of the printer
         /// again instead of keeping the value the caller set.
         /// </summary>
@@ -506,6 +514,37 @@
                 this.Close();
                 return;
             }
+            nLength = ReadSettingBlock(ref dataReceived);
+
+            int nCheckSum = CreateCKSum();
+
+            if (dataReceived[0] != 0x78)
+            {
+                MessageBox.Show(ResourceMine.ReadDataNotSucess);
+                printer.ClosePort();
+                this.Close();
+                return;
+            }
+            // The checksum is split low byte first: a sum of 1000 must show 232 at offset 254 and
+            // 3 at offset 255.
+            if ((dataReceived[254] != (byte)(nCheckSum % 256)) || (dataReceived[255] != (byte)(nCheckSum / 256)))
+            {
+                MessageBox.Show(ResourceMine.CheckCodeMismatched);
+                printer.ClosePort();
+                this.Close();
+                return;
+            }
+
+            SplitSetting();
+            printer.ClosePort();
+        }
+
+        /// <summary>
+        /// Sends the read request for the current protocol over the open port and reads the block
+        /// into buffer; returns the length of the first read.
+        /// </summary>
+        private int ReadSettingBlock(ref byte[] buffer)
+        {
             byte[] tsplCommand = new byte[6];
             tsplCommand[0] = 90;
             tsplCommand[1] = 90;
@@ -521,42 +560,21 @@
             else
                 printer.WriteData(escCommand, escCommand.Length);
             Thread.Sleep((printer.PortType == "TCPIP") ? 1000 : 200);//TCPIP因为老读不到数据，加了1秒函数
-            nLength = printer.ReadData(ref dataReceived, 0, 256, 5);
+            int nLength = printer.ReadData(ref buffer, 0, 256, 5);
             Thread.Sleep(100);
             // A short first read leaves the tail of the buffer zero, so a second read appends
             // after the bytes already received, capped at the buffer's end. For example, 200 bytes
             // first and 100 more next puts only 56 of them at offsets 200 to 255.
-            if ((dataReceived[254] == 0) && (dataReceived[255] == 0) && (nLength != 256))
+            if ((buffer[254] == 0) && (buffer[255] == 0) && (nLength != 256))
             {
                 byte[] byBuffer = new byte[256];
                 int nLength2 = printer.ReadData(ref byBuffer, 0, 256, 5);
-                for (int i = 0; i < nLength2 && nLength + i < dataReceived.Length; i++)
+                for (int i = 0; i < nLength2 && nLength + i < buffer.Length; i++)
                 {
-                    dataReceived[nLength + i] = byBuffer[i];
+                    buffer[nLength + i] = byBuffer[i];
                 }
             }
-
-            int nCheckSum = CreateCKSum();
-
-            if (dataReceived[0] != 0x78)
-            {
-                MessageBox.Show(ResourceMine.ReadDataNotSucess);
-                printer.ClosePort();
-                this.Close();
-                return;
-            }
-            // The checksum is split low byte first: a sum of 1000 must show 232 at offset 254 and
-            // 3 at offset 255.
-            if ((dataReceived[254] != (byte)(nCheckSum % 256)) || (dataReceived[255] != (byte)(nCheckSum / 256)))
-            {
-                MessageBox.Show(ResourceMine.CheckCodeMismatched);
-                printer.ClosePort();
-                this.Close();
-                return;
-            }
-
-            SplitSetting();
-            printer.ClosePort();
+            return nLength;
         }
 
         private void SplitSetting()
@@ -694,6 +712,10 @@
                     System.Array.Copy(crlf, 0, byteCommand, (dataReceived.Length + tsplCommand.Length), crlf.Length);
                     result = printer.WriteData(byteCommand, (dataReceived.Length + tsplCommand.Length + crlf.Length));
                 }
+                // With VerifyAfterWrite set, a sent block counts as written only when reading it
+                // back shows the same values in every byte the dialog owns.
+                if (result && VerifyAfterWrite)
+                    result = VerifyWrittenSettings();
                 if (result == false)
                     MessageBox.Show(ResourceMine.SettingsFailure);
                 else
@@ -769,13 +791,55 @@
         /// </summary>
         private int CreateCKSum()
         {
+            return CreateCKSum(dataReceived);
+        }
+
+        private static int CreateCKSum(byte[] data)
+        {
             int checkSum = 0;
             for (int i = 0; i < 254; i++)
             {
-                checkSum = checkSum + dataReceived[i];
+                checkSum = checkSum + data[i];
             }
 
             return checkSum;
+        }
+
+        /// <summary>
+        /// Reads the block back over the open port into a separate buffer, so dataReceived keeps the
+        /// edited values for another attempt. The block must start with 0x78 and carry a matching
+        /// checksum, and every offset that is filled from a control must hold the value that was
+        /// sent; bytes no control owns are not compared.
+        /// </summary>
+        private bool VerifyWrittenSettings()
+        {
+            byte[] readBack = new byte[256];
+            ReadSettingBlock(ref readBack);
+            if (readBack[0] != 0x78)
+                return false;
+            int nCheckSum = CreateCKSum(readBack);
+            if ((readBack[254] != (byte)(nCheckSum % 256)) || (readBack[255] != (byte)(nCheckSum / 256)))
+                return false;
+
+            List<int> ownedOffsets = new List<int>();
+            ownedOffsets.Add(0x003A);
+            if (grpAutoFeedLabel.Enabled == true)
+                ownedOffsets.Add(0x0053);
+            ownedOffsets.Add(0x0064);
+            if (GlobalConst.HLP_SmallLabel.Contains("," + printer.ModelName + ","))
+                ownedOffsets.Add(0x0065);
+            ownedOffsets.Add(0x0071);
+            ownedOffsets.Add(0x0072);
+            ownedOffsets.Add(0x0022);
+            ownedOffsets.Add(0x0082);
+            ownedOffsets.Add(0x0083);
+            ownedOffsets.Add(0x0084);
+            foreach (int offset in ownedOffsets)
+            {
+                if (readBack[offset] != dataReceived[offset])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
